The purchase order picker leaves users guessing. Its title says only "document", and confirming before any search asks for a row although nothing has been searched yet. A start date later than the end date is searched without comment, and the waiting-arrival figure behind the icon on the arrived amount is never shown. The dialog should name purchase orders, say what to do next when nothing is chosen, and refuse a reversed date range with a message, keeping the rows already listed. The figure needs its own column, in a slightly wider window.

The dialog works, but it communicates poorly, and every weak spot sits in a text or column the user reads. The title is 选择单据, which is just "choose a document", while everything around it deals with purchase orders. I know the picker is opened both on the way to an arrival and on the way to a return, so a user who arrives there from either side benefits from a title that says which document is wanted. 选择采购单 does that without tying the dialog to one of the two jobs.

The refusal in OnConfirm is the next problem. When GetSelected gives null, the only text is 请选择一个单据!, whatever the reason. The opening comment says orders are loaded by ticking a supplier or pressing Query, so a user who opens the dialog and confirms at once is told to pick a row from a list that no search has filled. The useful answer at that moment is how to fill the list, not a repeat of the demand.

To tell the two situations apart I need to know whether a search has filled the list. I could ask the list for its row count, but I would be leaning on a member I have not checked, and a count of zero would not distinguish "never searched" from "searched and found nothing". A small flag, m_HasQuery, answers the exact question. It becomes true only after SetData has handed the rows to the list, so a refused or failed search does not count.

The flag has to be reset in Show. The same picker object can be shown more than once, and Show builds a new FormSimpEdit each time. Without the reset, the second dialog would start out believing that its list has been searched, and the hint would be wrong again. Setting it to false before the form is built keeps the flag in step with the window it describes.

Once a search has run, a missing selection can still mean two things: rows are there and none is picked, or the filter matched nothing. I cover both in one sentence, asking for a purchase order and suggesting that the filter be adjusted if there are no records. That avoids needing a count and is still true in either case. The dialog stays open in both branches, because both return the result of ToastView.Show, just as the existing refusal does.

The date range deserves a message of its own. Take a start of 2024-05-10 and an end of 2024-05-01. At present the condition on OptTime receives "2024-05-10" and "2024-05-01 23:59:59", a range no order can fall in, so the list most likely goes blank with no explanation. With the check in place, the start is compared with the end first, the user reads 开单时间的开始日期不能晚于结束日期!, and no search runs.

The comparison is by whole day, and equal dates must pass. With 2024-05-10 in both fields, the search covers that day up to 23:59:59, which is a sensible one-day range. Start.Date <= End.Date is true there, so CheckDateRange returns true and the search goes ahead with the same two strings as today. If either value cannot be read as a date, the check also returns true. I do not want this message to block a blank or unusual value that the search accepts now; how those are treated stays a matter for the query.

I considered swapping the two dates silently instead. That would produce rows, but the fields would still show the reversed order, and the list would no longer match what the user sees in the filter. A message is more honest. The consequence to accept is that the rows from the previous search stay in place after a refusal, rather than being replaced. They are still real orders from a valid search, and the message explains why nothing new appeared.

The check belongs in OnPurcQuery rather than in the button alone, because ticking or unticking a supplier calls the same method. A user who has reversed the dates and then ticks a supplier therefore gets the same explanation. The comment in OnPurcSuppCheck says that any tick reruns the query at once, which is no longer entirely true, so I adjust it to mention the date check.

The last gap is the waiting-arrival figure. Each row already carries WaitArrive, joined by SID just before the rows are shown, but the list uses it only for the Diff icon on ArriveSum. The user sees a symbol and has no number to read it against. Since the value is already on the row, a column keyed WaitArrive next to the arrived amount is enough, with no extra lookup. I title it 待入库 and leave out any word for amount or quantity, since I have not confirmed which unit the figure uses.

The icon rule itself stays as it is, because it still gives a quick visual cue. The added column needs room, so the window goes from 1000 to 1100 wide and keeps its height of 700. The choice of order is also untouched: the confirmed row is still turned into a PurcOrderMasterMeta from the same selected row, and WaitArrive is already among that row's values today. The opening comment describes the figure as being for the icon only, so it has to be brought up to date as well.

Tests should pin down the messages and the boundary. Confirming a freshly opened dialog must give the hint about searching first and leave it open; confirming after a search with nothing selected must give the other text; and showing the same picker again must bring back the first hint. For dates, 2024-05-10 to 2024-05-01 must show the message and leave the listed rows alone, while 2024-05-10 to 2024-05-10 must search. A row with a known waiting figure should show it under 待入库. I also want to check by eye that the new column fits in the wider window.

@@ -2,8 +2,10 @@
  * Dialog for choosing one purchase order. The user filters by shop and date range, ticks suppliers
  * in a tree and picks a row from the resulting order list. Ticking a supplier or pressing Query
  * runs OnPurcQuery, which loads the matching orders and adds each order's waiting-arrival figure
- * for the row icon. Double-clicking a row, or confirming with a row selected, stores that row in
- * m_Master, which the caller reads through GetOrderInfo after Show.
+ * for its own column and for the row icon. A start date after the end date is refused with a
+ * message and leaves the list as it is. Double-clicking a row, or confirming with a row selected,
+ * stores that row in m_Master, which the caller reads through GetOrderInfo after Show. Confirming
+ * without a row shows a hint that depends on whether a query has filled the list yet.
  */
 using ModuBase;
 using ModuControl;
@@ -29,15 +31,24 @@
         private PurcQueryOrder m_QueryOrder;
 
         /// <summary>
+        /// True once a query has filled the order list of the dialog now on screen.
+        /// Selects the hint shown when the user confirms without a row.
+        /// </summary>
+        private bool m_HasQuery;
+
+        /// <summary>
         /// Null until a row is chosen by double-click or confirm.
         /// </summary>
         private PurcOrderMasterMeta m_Master;
 
         protected override bool Show()
         {
-            m_ViewFrom = new FormSimpEdit("选择单据");
+            // Each Show builds a new form with an empty list, so the hint state starts over too.
+            m_HasQuery = false;
+            m_ViewFrom = new FormSimpEdit("选择采购单");
             InitBind();
-            m_ViewFrom.SetViewSize(1000, 700);
+            // Wide enough for the waiting-arrival column beside the two amounts.
+            m_ViewFrom.SetViewSize(1100, 700);
             m_ViewFrom.SetConfirmtCall(OnConfirm);
             // Returns what AddDialog reports for the dialog.
             return this.AddDialog(m_ViewFrom);
@@ -79,7 +90,7 @@
 
         private void OnPurcSuppCheck(smap Info, bool Checked, int NodeID)
         {
-            // Any tick or untick reruns the query at once.
+            // Any tick or untick reruns the query at once, under the same date check as the button.
             OnPurcQuery("");
         }
 
@@ -91,11 +102,13 @@
                 "OptTime", "开单时间",
                 "SuppNo", "供应商",
                 "PurcSum", "采购金额",
-                "ArriveSum", "入库金额"));
+                "ArriveSum", "入库金额",
+                "WaitArrive", "待入库"));
             ListView.Source.SetColumnDisplay("ShopNo", m_ShopOpera.GetShopMap());
             ListView.Source.SetColumnDisplay("SuppNo", m_SuppOpera.SuppInfo.GetMap());
-            // The WaitArrive value attached in OnPurcQuery drives a Diff icon on the ArriveSum
-            // column.
+            // The WaitArrive value attached in OnPurcQuery is shown in its own column and also
+            // drives a Diff icon on the ArriveSum column, so the icon can be read against the
+            // figure next to it.
             ListView.Format.SetRule("WaitArrive", "ArriveSum", new ColumnRuleIconSet(RuleIconType.Diff));
             ListView.SetCallRowDoubleClick(OnRowCallClick);
         }
@@ -111,6 +124,9 @@
         private void OnPurcQuery(string kay)
         {
             smap Data = m_ViewFrom.GetData();
+            // A reversed range can match no order, so it is refused and the list keeps its rows.
+            if (!CheckDateRange(Data)) return;
+
             vstring SuppKay = m_ViewFrom.GetTreeView("PurcSupp").GetCheckKay();
 
             DBWhere where = new DBWhere();
@@ -127,13 +143,40 @@
             vmap Master = OrderMaster.ToVmap();
             Master.AddExtend("SID", "WaitArrive", OrderWait);
             m_ViewFrom.GetListView("PurcList").SetData(Master);
+            // Set last, so that a refused or failed query does not count.
+            m_HasQuery = true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the start date lies after the end date.
+        /// </summary>
+        private bool CheckDateRange(smap Data)
+        {
+            System.DateTime Start;
+            System.DateTime End;
+
+            // A value that cannot be read as a date is left to the query.
+            if (!System.DateTime.TryParse(Data["OptTimeStart"], out Start)) return true;
+            if (!System.DateTime.TryParse(Data["OptTimeEnd"], out End)) return true;
+
+            // The query covers the whole end day, so equal dates are a valid one-day range.
+            if (Start.Date <= End.Date) return true;
+
+            return ToastView.Show(m_ViewFrom, "开单时间的开始日期不能晚于结束日期!");
         }
 
         bool OnConfirm()
         {
             smap Info = m_ViewFrom.GetListView("PurcList").GetSelected();
             // Confirm refuses to close until a row is selected.
-            if (Info == null) return ToastView.Show(m_ViewFrom, "请选择一个单据!");
+            if (Info == null)
+            {
+                // Before the first query there is no row to pick, so the hint says how to get some.
+                if (!m_HasQuery) return ToastView.Show(m_ViewFrom, "请先点击查询或勾选供应商, 再选择采购单!");
+
+                // The query may also have found nothing, which this text covers as well.
+                return ToastView.Show(m_ViewFrom, "请选择一张采购单, 没有记录时请调整查询条件!");
+            }
 
             m_Master = new PurcOrderMasterMeta(Info);
             return true;
